The announcement page in the settings dialog has several ways to fail noisily or leave itself in a bad state. If the trash file cannot be read, every announcement suddenly shows as unread. A trash file without an entry list crashes the rebuild after the list has already been emptied. A failing balloon leaves the clicked row stuck selected. Errors in the queued refresh or close work escape to the dispatcher unhandled. Failures here should be contained and logged with enough context to diagnose them. The page should stay usable, and read marks should not be lost to a transient read error.

This page builds its announcement list in UpdateMessageList. It loads the trash file through Serializable.Load, clears m_Messages, and then walks App.Announce.Messages. For each message it sets AlreadyRead by looking for a trashed entry with the same Id, then adds the message if the product check passes. The page's dispatcher runs this code from three places: Enter, the balloon closing callback, and indirectly the selection handler. Several error paths in it are weak, and they all concern this page's own job of showing announcements and their read state.

The first weakness is in the trash load. When Serializable.Load throws, the catch logs only e.Message, and only at Debug level. trash stays null, so every message's AlreadyRead is reset to false. The existing comment admits this. A transient failure, such as the file being locked while it is written, is probably quite likely right after a balloon closes, because that is exactly when the rebuild is queued. Such a failure wipes out the user's read marks on screen until the next successful rebuild. Worse, the cast uses "as Trash". If the file deserialises to some other type, trash silently becomes null and the same reset happens with no log at all.

The second weakness is structural. The loop dereferences trash.Messages without checking it. A trash file that loads as a Trash object whose entry list is null makes the foreach throw a NullReferenceException. By then m_Messages.Clear() has already run, so the page shows an empty list. The exception then leaves UpdateMessageList, and from there it leaves Enter, or leaves the queued action on the dispatcher.

The third weakness is in ListMessage_SelectionChanged. If ShowBalloon, or FileUtil.ToDateString in its argument list, throws, the statement that sets SelectedIndex to -1 never runs. The row stays selected. Clicking the same row again raises no SelectionChanged, so the user cannot retry without first picking another row. The exception also propagates out of a WPF event handler.

The fourth weakness is in the two queued actions. The comment in BalloonClosingCB says openly that the catch covers only the BeginInvoke call and that errors inside the action surface on the dispatcher. OnCheckAnnounceBalloonClick has the same shape around CloseBalloon. The catch there even says "closing balloon failed", yet it can only ever see queuing failures and never a failure of the close itself.

For the trash load I want to tell a failed read apart from a successful one. I will add a trashLoaded flag. It becomes true when the load returns a Trash, and also when it returns null. A null result keeps today's meaning of "nothing counts as read", because I do not know for certain what Load returns for a missing file. That behaviour therefore stays as it is. The flag stays false when Load throws, or when it returns an object of another type. In that second case I log an Error that names the path and the actual type. The catch becomes an Error log with the path and the full exception rather than just its message. In the read check, the whole block that computes and assigns AlreadyRead runs only when trashLoaded is true. A failed load then leaves each message's AlreadyRead as the previous rebuild set it. The Message objects come from App.Announce.Messages and are probably the same instances across rebuilds, so those marks are still there to keep. On the very first rebuild they hold whatever Message defaults to, probably false, which matches today's result. A null trash.Messages is treated as an empty list: the load succeeded and nothing is read yet.

An alternative the code suggests is to stop the rebuild altogether when the trash load fails and leave m_Messages as it was. I prefer to still rebuild. The announcement set itself may have changed, and the trash file affects only the read marks. Holding back the whole list over a read-mark problem would hide new announcements for no reason.

For the selection handler, I wrap the ShowBalloon call in try/catch and log an Error that includes msg.Id. The SelectedIndex reset stays after the try, so it now always runs. The comment just above it stays true, and I add a short comment explaining that the selection is still cleared after a failure.

For BalloonClosingCB, I move a try/catch inside the lambda around the UpdateMessageList call. That catch logs the failure together with arg. I keep the outer catch, because BeginInvoke itself can still fail. The comment describing the catches has to be rewritten, since its claim that errors surface on the dispatcher will no longer be true. While I am there, I change Logging.Log.Debug(arg) to pass arg as an argument to a "{0}" format. The logger probably formats its first parameter when arguments are given, as the other Debug calls in this page use it. Passing the callback text as the format string risks a format error if it contains braces. The logged text itself is identical.

OnCheckAnnounceBalloonClick gets the same treatment. An inner catch around CloseBalloon logs "closing balloon failed", which is what that text always claimed. The outer catch now says "queuing balloon close failed", so the two cases can be told apart in the log. Its comment gets a clause about failures being logged.

Enter is the remaining path where a rebuild failure escapes to whoever switches pages, probably the config window's page handling. I wrap the UpdateMessageList call there and log an Error. m_ShowingThisPage is still set first, so Leave and later refreshes behave as before. The file header also describes the page's behaviour, so I add a sentence there saying that these failures are logged and contained and that an unreadable trash file keeps the earlier read marks.

Two examples show the difference. Suppose messages "A" and "B", both valid for the license, with "A" currently marked read, and the trash file locked at the moment of rebuild. Today Load throws, a Debug line carries only the message text, and both A and B end up with AlreadyRead false, so A shows as new again. With the new lines an Error with the path and full exception is logged, trashLoaded stays false, A keeps true, B keeps false, and the list is rebuilt with both. Now take a trash file that loads as a Trash with a null Messages list. Today the foreach throws after Clear, and the page is left empty with the exception escaping Enter. With the new lines the null list counts as empty, both messages get AlreadyRead false, and both are listed.

Edge cases remain. A Load returning null keeps its current result of everything unread. The IsEnabled and config changes in the constructor, the product matching and the column sizing are not touched. UpdateMessageList still returns false when hidden and true otherwise.

A test should pin down several behaviours. A throwing trash load must preserve prior AlreadyRead values. A wrong-typed load result must do the same and log. A Trash with a null entry list must yield all unread without throwing. A throwing ShowBalloon must still leave SelectedIndex at -1. Exceptions raised inside the two queued actions must be logged rather than reaching the dispatcher's unhandled exception event.

@@ -5,7 +5,8 @@
  * capability. Enter and Leave flip a flag that gates UpdateMessageList, so the list is only
  * rebuilt while the page is shown. Selecting a row opens a balloon through the main window; that
  * balloon's closing callback queues a rebuild, which re-reads the trash file to refresh read
- * marks.
+ * marks. Failures while rebuilding the list, showing or closing a balloon are logged and kept
+ * inside the page; a trash file that cannot be read leaves the earlier read marks in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,7 +75,12 @@
 
 		public void Enter() {
 			m_ShowingThisPage = true;
-			this.UpdateMessageList();
+			// A failed rebuild is logged here so switching to this page is not interrupted.
+			try {
+				this.UpdateMessageList();
+			} catch (Exception err) {
+				Logging.Log.Error("updating message list on enter failed: {0}", err);
+			}
 		}
 
 		public void Leave() {
@@ -96,13 +102,22 @@
 			Logging.Log.Debug("update message list...");
 
 			Trash trash = null;
+			// Stays false only when loading fails; the read marks are then kept as they are
+			// instead of every message turning unread.
+			bool trashLoaded = false;
 			if (App.Announce.Messages.Count > 0) {
 				try {
-					// A load failure is only logged; trash stays null and every message is then
-					// marked unread.
-					trash = Serializable.Load(ApplicationFolder.TrashFile, typeof(Trash)) as Trash;
+					object loaded = Serializable.Load(ApplicationFolder.TrashFile, typeof(Trash));
+					trash = loaded as Trash;
+					if (loaded != null && trash == null) {
+						// Something other than a trash list cannot tell which messages were read.
+						Logging.Log.Error("load trash {0} failed: unexpected content {1}", ApplicationFolder.TrashFile, loaded.GetType());
+					} else {
+						// A null result is handled as before: no message counts as read.
+						trashLoaded = true;
+					}
 				} catch (Exception e) {
-					Logging.Log.Debug("load trash failed {0}", e.Message);
+					Logging.Log.Error("load trash {0} failed, keeping previous read marks: {1}", ApplicationFolder.TrashFile, e);
 				}
 
 				m_Messages.Clear();
@@ -113,17 +128,22 @@
 					if (msg.Obsolete) continue;
 
 					// 既読リストチェック
-					bool alreadyread = false;
-					if (trash != null) {
-						foreach (TrashedMessage trashed in trash.Messages) {
-							// A message counts as read if any trashed entry has the same Id.
-							if (trashed.Id == msg.Id) {
-								alreadyread = true;
-								break;
-							}
-						}	// trash
+					// Only a successful load decides read state; after a failed load the marks from
+					// the previous rebuild stay.
+					if (trashLoaded) {
+						bool alreadyread = false;
+						// A trash file without an entry list counts as nothing read yet.
+						if (trash != null && trash.Messages != null) {
+							foreach (TrashedMessage trashed in trash.Messages) {
+								// A message counts as read if any trashed entry has the same Id.
+								if (trashed.Id == msg.Id) {
+									alreadyread = true;
+									break;
+								}
+							}	// trash
+						}
+						msg.AlreadyRead = alreadyread;
 					}
-					msg.AlreadyRead = alreadyread;
 
 					// プロダクトＩＤ照合
 					bool checkpid = false;
@@ -180,9 +200,15 @@
 				case MessageLevel.Alert: icon = BalloonTipIcon.Alert; break;
 			}
 
-			App.MainWindow.ShowBalloon(this, msg.Id, msg.Title, msg.Contents, FileUtil.ToDateString(msg.IssueDate), icon,
-						200, m_AppConfig.NotifyBalloonDurationLong, true, true, msg.AlreadyRead, 
-						new BalloonClosingCallback(this.BalloonClosingCB), BalloonClickAction.None);
+			// A failure to show the balloon is logged with the message Id; the selection below is
+			// still cleared so the row can be clicked again.
+			try {
+				App.MainWindow.ShowBalloon(this, msg.Id, msg.Title, msg.Contents, FileUtil.ToDateString(msg.IssueDate), icon,
+							200, m_AppConfig.NotifyBalloonDurationLong, true, true, msg.AlreadyRead, 
+							new BalloonClosingCallback(this.BalloonClosingCB), BalloonClickAction.None);
+			} catch (Exception err) {
+				Logging.Log.Error("showing balloon for message {0} failed: {1}", msg.Id, err);
+			}
 			// Clearing the selection lets the same row be clicked again later; the re-raised event
 			// finds no selected item and returns early.
 			this.ListMessage.SelectedIndex = -1;	// Note: this will raise SelectionChanged event with SelectedIndex set to -1
@@ -190,12 +216,16 @@
 		
 		public void BalloonClosingCB(string arg) 
 		{
-			// The refresh is queued on the page's dispatcher. The catch only covers queuing;
-			// errors inside the queued action surface on the dispatcher.
+			// The refresh is queued on the page's dispatcher. Errors inside the queued action are
+			// caught and logged there; the outer catch covers queuing itself.
 			try {
 				this.Dispatcher.BeginInvoke(new Action(() => {
-					if (UpdateMessageList()) {
-						Logging.Log.Debug(arg);
+					try {
+						if (UpdateMessageList()) {
+							Logging.Log.Debug("{0}", arg);
+						}
+					} catch (Exception err) {
+						Logging.Log.Error("refreshing message list after balloon close ({0}) failed: {1}", arg, err);
 					}
 				}));
 			} catch (Exception e) {
@@ -206,14 +236,18 @@
 		private void OnCheckAnnounceBalloonClick(object sender, RoutedEventArgs e)
 		{
 			// Once the announce setting reads false, any open balloon is closed through a queued
-			// call.
+			// call. A failure of the close itself is logged inside the queued call.
 			if (!this.ShowNotifyBalloonOnAnnounce) {
 				try {
 					this.Dispatcher.BeginInvoke(new Action(() => {
-						App.MainWindow.CloseBalloon();
+						try {
+							App.MainWindow.CloseBalloon();
+						} catch (Exception inner) {
+							Logging.Log.Error("closing balloon failed: {0}", inner);
+						}
 					}));
 				} catch (Exception err) {
-					Logging.Log.Error("closing balloon failed: {0}", err);
+					Logging.Log.Error("queuing balloon close failed: {0}", err);
 				}
 			}
 		}
